When a caller converts stream settings to the low-level parameters, a viewport or display window whose edges are inverted (Right smaller than Left, or Bottom smaller than Top) becomes a huge unsigned width or height rather than a usable rectangle. Callers that build bounds from user drags or from two arbitrary corner points have no way to ask the conversion to accept such rectangles. Please add an opt-in way to have inverted edges treated as the same rectangle with its corners swapped. The default behaviour must stay exactly as it is today.

Today the high-level to low-level `Convert` turns each rectangle into a position plus a size. The viewport's position is `new Pos(Left, Top)` and its size is `(uint)(Right-Left)` by `(uint)(Bottom-Top)`. The display window uses the same arithmetic but writes the size into `DispWindowSize` and the position into `DispWindowPos.Position`. Nothing looks at the order of the edges. The doc comment already warns that int fields wrap when cast to uint in an unchecked context, and a negative edge difference is one such case.

The result is easy to show. A viewport with Left 110, Top 20, Right 10, Bottom 80 currently gives position (110, 20), width (uint)(-100), which is 4294967196, and height 60. A decoder given that size will at best reject it. It probably will not draw the intended 100 by 60 area. The same input with the new option turned on gives position (10, 20) and size 100 by 60. That is the rectangle the two corners describe.

I want this to be opt-in rather than the new default. Some callers may rely on the current pass-through, perhaps because they validate earlier or because they want a nonsense rectangle to stay visible as nonsense further down. The reverse `Convert` also depends on the current values. It rebuilds Right as `Position.X + (int)Size.Width`. In an unchecked context the wrapped width turns back into -100, so the inverted bounds probably round-trip to Left 110, Right 10 today. Normalising silently would break that. So the forward `Convert` gets a trailing optional parameter, `normalizeBounds`, defaulting to false. Existing calls that pass only the stream index keep compiling and produce the same values. The method name and the extension-method shape stay the same.

The code suggests two ways to do this. One is to write the min/max swap inline twice, once for the viewport and once for the display window. The other is a single helper. The two rectangles already repeat the same subtraction-and-cast logic, and adding the swap twice would double that duplication. I therefore add one private helper, `ToRect`, that takes a `Bounds` and the flag and returns a `LowLevel.GarvevikTypes.Rect`. The viewport assignment becomes a call to it. For the display window, I build the rect with the helper and copy its `Size` into `DispWindowSize` and its `Position` into `DispWindowPos.Position`. The two separate fields are filled as before, and `Visible` and `ZOrder` are still set after them unchanged. Since the field split stays, nothing about the low-level layout changes.

With the flag off, the helper must match the old expressions exactly. It builds `new Pos(left, top)` from the original Left and Top, and the size from `(uint)(right - left)` and `(uint)(bottom - top)`, with the same casts in the same context. Any caller that passes two arguments therefore gets bit-for-bit the same `DecodingParam`. That includes the wrapping behaviour the doc comment describes.

With the flag on, each axis is handled on its own. If Right is less than Left they are swapped, and if Bottom is less than Top they are swapped. An axis that is already ordered is left alone, so a rectangle inverted only horizontally keeps its Top and Bottom. Equal edges give a zero size whichever way the flag is set, since the comparison is strict and zero needs no swap. Negative coordinates are fine, because only the difference is cast to uint and after the swap that difference is never negative. The one thing the flag does not address is a difference too large for an int, such as edges near int.MinValue and int.MaxValue. That overflow exists today too, and fixing it is a separate concern.

I also need to keep the comments true. The header comment describes how rectangles are stored. I extend it with a sentence saying inverted edges can optionally be swapped, and that by default they are passed through. The forward `Convert` doc gains a paragraph on the new parameter with the 110/10 example. The viewport comment with the Left 10, Right 110 example stays accurate, since ordered input behaves the same either way. The display window comment about separate fields and the window being always visible also stays true.

Because the helper needs the edge values as ints to swap them, I copy `Left`, `Top`, `Right` and `Bottom` into int locals. The existing code already passes `Left` and `Top` straight into `Pos` and subtracts them before a uint cast. They are probably ints, but that assumption should be confirmed against the `Bounds` definition while building.

A test should pin down three things. First, with the flag omitted, the inverted example still yields position (110, 20) and width 4294967196. Second, with the flag set, the same input yields (10, 20) and 100 by 60 for both the viewport and the display window. Third, an already ordered rectangle, for example Left 10, Top 20, Right 110, Bottom 80, gives identical output with the flag on and off. A further case with only one inverted axis would show that the axes are handled independently.

Nothing else in the type mapping moves. The protocol switch, the latency fields, `AudioOn`, the reverse conversion and the state conversion are untouched, because the option concerns only how edges become position and size on the way down.

@@ -3,7 +3,9 @@
  * and the low-level GarvevikTypes structures, as extension methods. Settings can go in both
  * directions. The low-level side carries a stream index that the high-level type lacks. Rectangles
  * are stored as edge bounds on the high-level side and as a position plus an unsigned size on the
- * low-level side. State conversion goes only from low level to high level.
+ * low-level side. On the way down, inverted edges (Right below Left, Bottom below Top) can
+ * optionally be swapped so the size stays meaningful; by default they are passed through as
+ * they are. State conversion goes only from low level to high level.
  */
 using System;
 using System.Text;
@@ -21,8 +23,12 @@
 		/// <summary>
 		/// The caller supplies the stream index. The int fields are cast to uint, so in an
 		/// unchecked context a negative value wraps, for example -1 becomes 4294967295.
+		/// When normalizeBounds is true, inverted viewport and display window edges are swapped
+		/// per axis before the size is taken, so Left 110, Right 10 gives X 10 and Width 100.
+		/// When it is false (the default) the edges are used as given, and an inverted pair
+		/// wraps like any other negative value.
 		/// </summary>
-		public static DecodingParam Convert(this Garvevik.Types.DecodeStreamData decodeStreamData, int streamIndex)
+		public static DecodingParam Convert(this Garvevik.Types.DecodeStreamData decodeStreamData, int streamIndex, bool normalizeBounds = false)
 		{
 			DecodingParam decoderParam = new DecodingParam();
 			decoderParam.StreamIndex = (uint)streamIndex;
@@ -32,11 +38,7 @@
 			decoderParam.EnableViewport = decodeStreamData.EnableViewport;
 			// Edges become origin plus size: Left 10, Top 20, Right 110, Bottom 80 gives position
 			// (10, 20) and size 100 by 60.
-			decoderParam.Viewport = new LowLevel.GarvevikTypes.Rect()
-			{
-				Position = new Pos(decodeStreamData.Viewport.Left, decodeStreamData.Viewport.Top),
-				Size = new LowLevel.GarvevikTypes.Size((uint)(decodeStreamData.Viewport.Right-decodeStreamData.Viewport.Left),(uint)(decodeStreamData.Viewport.Bottom-decodeStreamData.Viewport.Top)),
-			};
+			decoderParam.Viewport = ToRect(decodeStreamData.Viewport, normalizeBounds);
 			switch (decodeStreamData.StreamingProtocol)
 			{
 				case Garvevik.Types.StreamingProtocol.Multicast: decoderParam.StreamProtocol= LowLevel.GarvevikTypes.StreamingProtocol.Multicast; break;
@@ -48,8 +50,9 @@
 			decoderParam.UseDispWindow = decodeStreamData.UseDisplayWindow;
 			// The display window size and position go into separate fields, and the window is
 			// always marked visible.
-			decoderParam.DispWindowSize = new LowLevel.GarvevikTypes.Size((uint) (decodeStreamData.DisplayWindow.Right - decodeStreamData.DisplayWindow.Left),(uint) (decodeStreamData.DisplayWindow.Bottom - decodeStreamData.DisplayWindow.Top));
-			decoderParam.DispWindowPos.Position = new Pos(decodeStreamData.DisplayWindow.Left,decodeStreamData.DisplayWindow.Top);
+			LowLevel.GarvevikTypes.Rect displayWindow = ToRect(decodeStreamData.DisplayWindow, normalizeBounds);
+			decoderParam.DispWindowSize = displayWindow.Size;
+			decoderParam.DispWindowPos.Position = displayWindow.Position;
 			decoderParam.DispWindowPos.Visible = true;
 			decoderParam.DispWindowPos.ZOrder = (uint)decodeStreamData.ZOrder;
 			decoderParam.AudioOn = decodeStreamData.AudioOn;
@@ -103,5 +106,38 @@
 			return convertedState;
 		}
 
+		/// <summary>
+		/// Turns edge bounds into a position plus an unsigned size. When normalizeBounds is true,
+		/// each axis whose far edge lies before its near edge is swapped first, so Left 110,
+		/// Right 10 gives X 10 and Width 100. Otherwise the edges are used as given.
+		/// </summary>
+		private static LowLevel.GarvevikTypes.Rect ToRect(Bounds bounds, bool normalizeBounds)
+		{
+			int left = bounds.Left;
+			int top = bounds.Top;
+			int right = bounds.Right;
+			int bottom = bounds.Bottom;
+			if (normalizeBounds)
+			{
+				if (right < left)
+				{
+					int swap = left;
+					left = right;
+					right = swap;
+				}
+				if (bottom < top)
+				{
+					int swap = top;
+					top = bottom;
+					bottom = swap;
+				}
+			}
+			return new LowLevel.GarvevikTypes.Rect()
+			{
+				Position = new Pos(left, top),
+				Size = new LowLevel.GarvevikTypes.Size((uint)(right - left), (uint)(bottom - top)),
+			};
+		}
+
 	}
 }
